The monster-book collection grid shows its maps in whatever order their item assets finish loading, although each map has a configured order. Players can see the same maps arranged differently from one opening to the next, and never reliably as configured. The grid should always follow the configured order, including orders of ten and above, whatever the load timing. Item object names may change; what each item displays must not.

InitCollectItem sets the grid's sorting to None, so children stay in the order they are added. They are added inside the callback given to F_GetAsset, which means the layout is decided by asset arrival. If everything is delivered immediately, the result is the enumeration order of m_dic, which is not q_order either. The callback does read q_order, but only to name the item, and with sorting None that name has no effect on the layout.

The obvious small step is to switch the grid to Alphabetic and keep the names. That fails as soon as an order reaches two digits, because names compare as text. For maps with q_order 1, 2 and 10 it gives 1, 10, 2. Sorting the maps and still leaving the grid on None is not enough either: requests would go out in the right order, but a late delivery would still land at the end. I need both a numeric sort up front and something on each item that lets the grid place it whenever it turns up.

So I copy the map keys into a list, sort them by q_order, and name each item by its position in that list, padded to four digits, with the grid on Alphabetic. Take the same three maps, with the asset for order 10 arriving first, then 1, then 2. Today the children sit as 10, 1, 2. With the new lines they are named 0002, 0000 and 0001, and the reposition requested after each arrival puts them as 1, 2, 10. Using the position instead of a padded q_order also copes with negative orders and does not depend on how large the configured numbers get. Two maps that share a q_order fall back to comparing their map keys, so ties are stable too.

The callback runs later, so it must hold values belonging to its own pass through the loop. I copy the key and position into locals inside the loop body; capturing the for counter directly would give late callbacks its final value. F_InitCollectItem still receives the map key, the map's value from m_dic and the owned count from m_hasDic, so each item shows what it shows now. One timing difference is that GetBooksMapConfig is now called for the sort before any asset is requested, so a configured key without a map row would fail there instead of in its callback. Both lookups go through V_BookConfigDB, so such a key is probably a data error anyway.

The visible side effect is the object name, which becomes a padded position instead of the raw q_order. It still has to be checked that BookCollectSubItem does not read its own name. A test should deliver the assets in reverse and expect the grid to follow q_order, include orders 2 and 10 together, include two maps with equal order, and confirm that each item gets its own key, value and count.

@@ -74,21 +74,40 @@
 
         }
 
+        //按配置顺序比较两个图鉴地图
+        private static int CompareMapOrder(int mapA, int mapB)
+        {
+            var configA = DBMgr.GetInstance().V_BookConfigDB.GetBooksMapConfig(mapA);
+            var configB = DBMgr.GetInstance().V_BookConfigDB.GetBooksMapConfig(mapB);
+
+            int result = configA.q_order.CompareTo(configB.q_order);
+
+            // Maps sharing a q_order fall back to their key, so the layout is always the same.
+            return result != 0 ? result : mapA.CompareTo(mapB);
+        }
+
         //初始化图鉴收集集
         private void InitCollectItem()
         {
 
-            // With sorting None, the grid keeps children in the order they were added, so the
-            // q_order name set below does not decide the layout.
-            m_grid.sorting = UIGrid.Sorting.None;
+            // Assets can arrive in any order, so the grid sorts its children by name. The name is
+            // the map's position by q_order, zero-padded because names compare as text.
+            m_grid.sorting = UIGrid.Sorting.Alphabetic;
 
-            foreach (var kvp in m_dic)
+            List<int> mapKeys = new List<int>(m_dic.Keys);
+            mapKeys.Sort(CompareMapOrder);
+
+            for (int i = 0; i < mapKeys.Count; i++)
             {
+                // Per-pass copies: the callback below may run after the loop has moved on.
+                int mapKey = mapKeys[i];
+                int position = i;
+
                 string rpath = PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.UI, "monsterbook/collectSubItem");
                 AssetManager.GetInstance().F_GetAsset(rpath, (o) =>
                 {
                     GameObject item = o as GameObject;
-                    item.name = DBMgr.GetInstance().V_BookConfigDB.GetBooksMapConfig(kvp.Key).q_order.ToString();
+                    item.name = position.ToString("D4");
 
                     Transform tran = item.transform;
                     tran.parent = this.m_grid.transform;
@@ -97,7 +116,7 @@
                     tran.localRotation = Quaternion.identity;
 
                     BookCollectSubItem subItem = item.GetComponent<BookCollectSubItem>();
-                    subItem.F_InitCollectItem(kvp.Key,kvp.Value, m_hasDic[kvp.Key]);
+                    subItem.F_InitCollectItem(mapKey, m_dic[mapKey], m_hasDic[mapKey]);
 
                     m_itemList.Add(item);
                     // The grid is re-laid out on every added item, because an item can arrive
